The parameter names for dial parameters, users, lines, PBXs, OEs and teams exist only as separate string constants. Code that receives a name from a mapping cannot ask whether it is valid for that kind of resource. It has to compare against each constant itself, so a misspelt, wrongly cased or misplaced name is easy to miss.

Callers should be able to ask each of these six groups whether a given string is one of its parameter names. Matching must be exact, including case, and null is simply not a match. A constant added to a group later should be recognised automatically. All existing names and values stay as they are.

Each resource group here is a holder of public string constants. The dial parameter group ends with RR_LineToDisplay, the user group with DynamicLineType, the line group with TEL_URI_Attribute, the PBX group with VarConfig, the OE group has DN and Name, and the team group ends with Append. A constant serves well when the code already knows which parameter it wants. It does nothing for code that holds a string and wants to know whether that string means anything for the resource in hand.

That second situation is the natural one for a directory connector. Parameter names probably arrive from mapping configuration, as plain text that someone has typed. If such a name matches no constant, nothing in these lines can say so, and the value attached to it is likely to be ignored further on. Whether a particular consumer already complains about unknown names still has to be checked, but the knowledge needed for the check belongs with the constants.

The team group shows why reading the names is not enough. The constant is called Append, but its value is "append" in lowercase. Someone who writes a mapping after looking at the identifier would type "Append" and get a string that is not the key. Any check therefore has to work on the values and never on the identifiers, and it has to respect case.

The question also only makes sense per group. VarConfig is a key for a PBX, and the fact that it exists somewhere in the outer class says nothing about whether it suits a team. A single lookup across everything would accept misplaced names, which is one of the mistakes worth catching. So I give each of the six resource groups its own IsDefined method, and the caller picks the group just as it does when it uses a constant.

I considered one public method that takes a resource type as an argument. It would need some mapping from resource type names to groups, and that vocabulary is not part of these constants. Inventing it here would create a second list to keep in step with whatever the rest of the program uses. Choosing the nested class in the call expresses the same thing and is checked by the compiler.

For the lookup itself, the obvious alternative is a switch or an array in every group that lists its constants again. That is quick to run but easy to forget: a new constant would compile, work as a key, and still be reported as unknown. The failure would appear in the very check meant to prevent silent mistakes. A switch has a further snag, because two constants with the same value in one group cannot both be case labels.

So I read the constants from the group's type through reflection. A private static helper in the outer class, HasConstantWithValue, walks the public static fields declared in the given type, keeps those that are literals, and compares their values. The nested classes can call it directly because a nested type has access to the private members of the type that contains it. This needs the System.Reflection namespace, which is part of the standard library, and no other dependency.

The comparison calls Equals on the constant's value and passes the candidate name. For a string constant that is an ordinal, case-sensitive comparison, so no culture setting can influence it. It also settles null without a separate branch: a string is never equal to null, so the answer is false and no exception is thrown. Should a group ever gain a constant of a numeric type, that value is not equal to any string either, so it cannot produce a false match.

Take "append" and "Append" as candidate names for a team. Under the present lines neither gets an answer from the group; the caller has to write its own comparison against Team.Append, and it has to think of doing so. With the new method, Team.IsDefined("append") reaches the Append constant, finds its value equal and returns true. Team.IsDefined("Append") finds no constant with that value and returns false, even though the identifier is spelled exactly that way.

Take "VarConfig" as a second case. PBX.IsDefined("VarConfig") returns true, because the constant at the end of that group has this value. OE.IsDefined("VarConfig") returns false, since the helper looks only at the type it is handed. The mistake of attaching a PBX setting to an OE therefore becomes visible at the point where the name is read.

There is a limit that callers must know about. The names in Common are not part of any resource group, so IsDefined on a resource group answers false for a name that only Common holds. I prefer that to folding them in quietly, because the answer then means exactly what the method says. The new comments state it for every group, so that someone validating a complete mapping knows to treat the shared names separately.

Compatibility is straightforward. No constant is renamed, moved between classes or given another value, which matters because constant values are copied into the assemblies that use them and are probably also present in stored mappings. The additions are static methods only. Code that lists the constant fields of a group by reflection would still find the same fields, as a method is not a field.

Reflection costs more than comparing against literals, and each call walks the group until it finds a match. I accept that without adding a cache. Checking names is something to do when a mapping is read, the groups are small, and a cache would bring shared state into a class that has none. If a caller ever needs the check in a tight loop, it can keep the result for the names it has already seen.

Tests should pin down the behaviour that is easiest to break. For each group, its last constant should be accepted, and a name from another group such as "VarConfig" against Team should be refused. The pair "append" and "Append" fixes both the case rule and the use of values over identifiers. Null and an empty string should both give false without an exception. A test that passes every constant of a group through its own IsDefined would also guard against someone later replacing the lookup with an incomplete list.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace CALBEREL.Atlas.DirectoryConnector
 {
@@ -14,6 +15,34 @@
 		/// </summary>
 		public DCResourceParameterNameDefines()
 		{
+		}
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether one of the constants declared in the given group has the given value.
+		/// The constants are read from the group itself, so a constant that is added to a group
+		/// is recognised without a change here.
+		/// </summary>
+		/// <param name="parameterGroup">Sub class that declares the constants</param>
+		/// <param name="parameterName">Parameter name to look for, case-sensitive</param>
+		/// <returns>true if a constant has this value, otherwise false (also for null)</returns>
+		private static bool HasConstantWithValue(Type parameterGroup, String parameterName)
+		{
+			FieldInfo[] fields = parameterGroup.GetFields(
+				BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+			foreach (FieldInfo field in fields)
+			{
+				// compare the value, not the identifier: the two can differ
+				if (field.IsLiteral && field.GetValue(null).Equals(parameterName))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 		#endregion
 
@@ -165,6 +194,21 @@
 			public const String RR_LineToDisplay		= "RR_LineToDisplay";
 
 			#endregion
+
+			#region Methods
+
+			/// <summary>
+			/// Tells whether the given string is a parameter name of a dial parameter. The
+			/// constant values are compared, including case. Names from Common are not included.
+			/// </summary>
+			/// <param name="parameterName">Parameter name to check</param>
+			/// <returns>true if the name is defined in this group, otherwise false</returns>
+			public static bool IsDefined(String parameterName)
+			{
+				return HasConstantWithValue(typeof(DialParameter), parameterName);
+			}
+
+			#endregion
 		}
 
 		/// <summary>
@@ -342,6 +386,22 @@
 			public const String DynamicLineType			= "DynamicLineType";
 
 			#endregion
+
+			#region Methods
+
+			/// <summary>
+			/// Tells whether the given string is a parameter name of a user. The constant values
+			/// are compared, including case, so a constant whose identifier differs from its
+			/// value is found by the value only. Names from Common are not included.
+			/// </summary>
+			/// <param name="parameterName">Parameter name to check</param>
+			/// <returns>true if the name is defined in this group, otherwise false</returns>
+			public static bool IsDefined(String parameterName)
+			{
+				return HasConstantWithValue(typeof(User), parameterName);
+			}
+
+			#endregion
 		}
 
 		/// <summary>
@@ -451,6 +511,21 @@
 			public const String TEL_URI_Attribute			= "TEL_URI_Attribute";
 
 			#endregion
+
+			#region Methods
+
+			/// <summary>
+			/// Tells whether the given string is a parameter name of a line. The constant values
+			/// are compared, including case. Names from Common are not included.
+			/// </summary>
+			/// <param name="parameterName">Parameter name to check</param>
+			/// <returns>true if the name is defined in this group, otherwise false</returns>
+			public static bool IsDefined(String parameterName)
+			{
+				return HasConstantWithValue(typeof(Line), parameterName);
+			}
+
+			#endregion
 		}
 
 		/// <summary>
@@ -504,6 +579,21 @@
 			public const String VarConfig					= "VarConfig";
 
 			#endregion
+
+			#region Methods
+
+			/// <summary>
+			/// Tells whether the given string is a parameter name of a PBX. The constant values
+			/// are compared, including case. Names from Common are not included.
+			/// </summary>
+			/// <param name="parameterName">Parameter name to check</param>
+			/// <returns>true if the name is defined in this group, otherwise false</returns>
+			public static bool IsDefined(String parameterName)
+			{
+				return HasConstantWithValue(typeof(PBX), parameterName);
+			}
+
+			#endregion
 		}
 
 		/// <summary>
@@ -536,6 +626,21 @@
 			/// 
 			/// </summary>
 			public const String Name						= "Name";
+
+			#endregion
+
+			#region Methods
+
+			/// <summary>
+			/// Tells whether the given string is a parameter name of an OE. The constant values
+			/// are compared, including case. Names from Common are not included.
+			/// </summary>
+			/// <param name="parameterName">Parameter name to check</param>
+			/// <returns>true if the name is defined in this group, otherwise false</returns>
+			public static bool IsDefined(String parameterName)
+			{
+				return HasConstantWithValue(typeof(OE), parameterName);
+			}
 
 			#endregion
 		}
@@ -589,6 +694,23 @@
 			/// 
 			/// </summary>
 			public const String Append						= "append";			
+
+			#endregion
+
+			#region Methods
+
+			/// <summary>
+			/// Tells whether the given string is a parameter name of a team. The constant values
+			/// are compared, including case: "append" is defined, "Append" is not. Names from
+			/// Common are not included.
+			/// </summary>
+			/// <param name="parameterName">Parameter name to check</param>
+			/// <returns>true if the name is defined in this group, otherwise false</returns>
+			public static bool IsDefined(String parameterName)
+			{
+				return HasConstantWithValue(typeof(Team), parameterName);
+			}
+
 			#endregion
 		}
 		#endregion
